Moving an icon on its grid writes every row and column straight to the store. A caller that tries several cells before settling, as in dragging, stores each one, and the original cell is lost unless the caller saved it. We want to start a move, try cells freely, then either keep the last one or give up with the stored cell untouched. During a move, the icon should report the tried cell. Starting a second move, or finishing one never started, should be refused. Pointing the object at another record abandons the move. Code that never starts a move must behave as today.

Row and Column are thin accessors over the store. The Row setter calls HelperFunctions.SetInt with the id and the ROW key, and the Column setter does the same with COLUMN. SetLocation makes those two calls one after the other, and GetLocation reads the two keys back into its ref parameters. There is no stage between asking for a cell and having it stored.

That is fine for placing an icon once. It is awkward for moving one, because a move is usually a series of attempts. Each attempt overwrites the record, and none of these members remembers what was there before. A caller that wants to back out has to read the location first, carry two integers around, and write them back itself.

Take an icon stored at row 2, column 5, dragged through (3, 5) and (4, 6) to (4, 7). Under the present lines, three calls to SetLocation make six SetInt calls, and the store holds (3, 5) and then (4, 6) on the way. If the user then gives up, the store says (4, 7) and nothing in the object knows about (2, 5). Setting Row to 4 and then Column to 7 has a similar effect on a smaller scale: in between, the record says (4, 5), a cell nobody asked for.

I want a move to be something the object knows about. BeginMove reads the current cell into two fields and raises a flag. While the flag is up, Row and Column read and write those fields, and the store keeps the old cell. EndMove lowers the flag and stores the tried cell, and CancelMove only lowers the flag. In the example, the three attempts write nothing. EndMove then writes 4 under ROW and 7 under COLUMN, two calls in all. CancelMove writes nothing, and Row goes back to returning 2 because it reads the store again.

The other design these lines suggest is to keep writing through and remember the old cell, so that cancelling writes it back. It is smaller, but it still stores every intermediate cell, and cancelling becomes a write that can itself fail or overwrite a newer value. Recording the old cell automatically in the setters would be worse. They would have to read a key before writing it, and I would need to check how HelperFunctions.GetInt behaves for a record that has no row yet. An explicit start avoids that question for everyone who does not ask for a move.

I keep the staging to row and column. The header comment lists the bitmap, command text, message and the rest as stored values too, but they are not tried out one after another the way a cell is, and row and column are the two that only make sense as a pair. A general pending-changes mechanism for the whole record would be a larger promise than this need justifies.

With the branch placed in the Row and Column accessors, SetLocation and GetLocation do not need one of their own. They can go through this.Row and this.Column, where the this is required because their parameters carry the same names as the properties. Outside a move, SetLocation(2, 5) still writes 2 under ROW first and 5 under COLUMN second, and GetLocation still reads ROW before COLUMN, so existing callers get the same calls in the same order. Both summaries speak of the keys directly, so they have to be reworded, and so does the header.

During a move, GetLocation must agree with the properties. If a caller passes two variables holding 0 while the tried cell is (4, 7), it should get 4 and 7, not the stored 2 and 5. Code that draws the icon through this object then follows the drag without knowing about it. A different object built on the same id still reads the store and sees (2, 5) until EndMove. I think that is right, since the move has not been accepted yet.

The Id setter needs attention. Its comment says that reassigning Id points every accessor at another record, and with held values that would stop being true for row and column. Worse, EndMove would then store the first record's tried cell in the second one. So assigning Id drops any move in progress without saving it. The constructor that takes an id goes through the same setter, where lowering a flag that is already down changes nothing. Assigning the same id again also drops the move; I prefer that to a comparison, because the rule stays easy to state.

Misuse should be visible where it would lose something. A second BeginMove would only assign the held fields to themselves and silently run two moves together as one, so it raises InvalidOperationException. EndMove without a move has no cell to store; writing the fields anyway could put (0, 0) or a leftover cell into the record, so it raises the same exception. CancelMove without a move is harmless and stays quiet, which lets a caller put it in cleanup code. IsMoving lets a caller ask first.

The order inside BeginMove matters: it reads Row and Column while the flag is still down, so the values come from the store, and raises the flag last. If one of those reads throws, no move has begun. EndMove lowers the flag before calling SetLocation, because with the flag up SetLocation would only assign the fields to themselves. If the store refuses the write, the exception reaches the caller and the object reads the store again, so it reports what is actually there and not a cell that was never saved.

This does not make the final save atomic. EndMove still issues two SetInt calls, so a reader between them could see a new row with an old column, just as with SetLocation now. What goes away is the exposure during the attempts. EndMove also writes both values when the icon ends up where it began; skipping that would need another read or a remembered start, for little gain. If something else changes the stored cell during the move, EndMove overwrites it and CancelMove leaves it alone.

A test should start with a record at (2, 5) and begin a move. It should set (4, 7) through SetLocation, and separately through the two properties, and check that this object reports (4, 7) while a second object on the same id reports (2, 5). Ending must give (4, 7) in both, and cancelling must give (2, 5) in both. It should also pin the refused second start, the refused end without a start, the quiet cancel, and, through a small subclass because Id is protected, that reassigning Id ends the move and leaves both records as they were. One plain SetLocation followed by GetLocation, with no move, guards the existing behaviour.

@@ -2,8 +2,9 @@
  * Represents one icon record: its grid row and column, bitmap, command text, message, callback
  * parameter, tip and description are each read and written through HelperFunctions keyed by the
  * stored id. SetLocation and GetLocation handle row and column together but use the same ROW and
- * COLUMN keys as the Row and Column properties. The linked action is a plain field held in the
- * object, not in the store.
+ * COLUMN keys as the Row and Column properties. Between BeginMove and EndMove or CancelMove the
+ * row and column are held in the object, and the store keeps the cell from before the move. The
+ * linked action is a plain field held in the object, not in the store.
  */
 using System;
 using System.Text;
@@ -13,6 +14,11 @@
   public class IconBase
   {
     private int _id;
+    // While _moving is true the tried cell is held in these two fields, and ROW and COLUMN in the
+    // store are left alone.
+    private bool _moving;
+    private int _movingRow;
+    private int _movingColumn;
     /// <summary>
     /// The linked action object is kept here directly and is not read from or written to the store
     /// by this class.
@@ -21,14 +27,14 @@
     public int 
         Row
     {
-      get  { return HelperFunctions.GetInt( _id, "ROW"); }
-      set  { HelperFunctions.SetInt( _id, "ROW", value ); }
+      get  { return _moving ? _movingRow : HelperFunctions.GetInt( _id, "ROW"); }
+      set  { if ( _moving ) _movingRow = value; else HelperFunctions.SetInt( _id, "ROW", value ); }
     }
     public int 
         Column
     {
-      get  { return HelperFunctions.GetInt( _id, "COLUMN"); }
-      set  { HelperFunctions.SetInt( _id, "COLUMN", value ); }
+      get  { return _moving ? _movingColumn : HelperFunctions.GetInt( _id, "COLUMN"); }
+      set  { if ( _moving ) _movingColumn = value; else HelperFunctions.SetInt( _id, "COLUMN", value ); }
     }
     public string 
         Bitmap
@@ -49,21 +55,23 @@
       set  { HelperFunctions.SetString( _id, "COMMANDPARAMETER", value ); }
     }
     /// <summary>
-    /// SetLocation(2, 5) writes 2 under ROW and then 5 under COLUMN, the same keys that Row and
-    /// Column use.
+    /// SetLocation(2, 5) sets the Row property to 2 and then the Column property to 5. Outside a
+    /// move that writes 2 under ROW and then 5 under COLUMN; during a move both are only held
+    /// until EndMove.
     /// </summary>
     public void SetLocation( int Row, int Column )
     {
-      HelperFunctions.SetInt( _id, "ROW", Row );
-      HelperFunctions.SetInt( _id, "COLUMN", Column );
+      this.Row = Row;
+      this.Column = Column;
     }
     /// <summary>
-    /// The ref parameters are overwritten from ROW and COLUMN; their incoming values are ignored.
+    /// The ref parameters are overwritten from the Row and Column properties, so during a move they
+    /// receive the tried cell; their incoming values are ignored.
     /// </summary>
     public void GetLocation( ref int Row, ref int Column )
     {
-      Row =  HelperFunctions.GetInt( _id, "ROW");
-      Column =  HelperFunctions.GetInt( _id, "COLUMN");
+      Row = this.Row;
+      Column = this.Column;
     }
     public string Message
     {
@@ -108,8 +116,9 @@
     {
       get  { return _id; }
       // Each accessor reads _id when it is called, so reassigning Id points them all at another
-      // record.
-      set  { _id = value; }
+      // record. A cell tried for the previous record must not follow, so a move in progress is
+      // dropped unsaved.
+      set  { _id = value; _moving = false; }
     }
     public IconBase()
     {
@@ -118,5 +127,42 @@
     {
       Id = id;
     }
+    /// <summary>
+    /// True from BeginMove until EndMove, CancelMove or a new Id.
+    /// </summary>
+    public bool IsMoving
+    {
+      get  { return _moving; }
+    }
+    /// <summary>
+    /// Starts a move from the stored cell. Until it ends, Row, Column, SetLocation and GetLocation
+    /// work on a tried cell held in this object, and the store is not written.
+    /// </summary>
+    public void BeginMove()
+    {
+      if ( _moving )
+        throw new InvalidOperationException( "A move of this icon is already in progress." );
+      _movingRow = Row;
+      _movingColumn = Column;
+      _moving = true;
+    }
+    /// <summary>
+    /// Ends the move and writes the tried cell to the store.
+    /// </summary>
+    public void EndMove()
+    {
+      if ( !_moving )
+        throw new InvalidOperationException( "No move of this icon is in progress." );
+      // The flag goes down first, so that SetLocation reaches the store.
+      _moving = false;
+      SetLocation( _movingRow, _movingColumn );
+    }
+    /// <summary>
+    /// Gives up the tried cell; the store is not written. Does nothing when no move is in progress.
+    /// </summary>
+    public void CancelMove()
+    {
+      _moving = false;
+    }
   }
 }
